When the player clears another main quest step while the clear banner is still up, the banner snaps back to its start. The first clear is cut short, and two quick clears read as one flickering banner. Each step cleared during a banner should get its own full showing after the current one, within one continuous opening so that no other pop-up slips in between. Since other pop-ups wait for this banner, only a small, adjustable number of clears should queue up, two by default; further ones are dropped. Clears still waiting must be forgotten when the player is disconnected. Calling Show directly should still restart the banner at once.

The progress handler compares the new value with lastProgress and, on an increase over a known baseline, calls Show straight away. It does not ask whether a banner is already running. Show sets the title, puts showTimer back to 0, clears fadingOut and opens the banner only if it is not open yet; as the header comment says, it resets the alpha as well. For a first clear that is exactly right. For a second clear during the first banner it means an abrupt restart.

With the default showTimer of 3 seconds, take progress going from 2 to 3 and then, one second later, from 3 to 4. Today the first call starts the banner and the second one resets the timer and the alpha one second in. The player sees a banner vanish and fade in again, and it closes about three seconds after the second clear plus the fade-out. The step from 2 to 3 never gets its full time on screen, and the flicker looks like a glitch rather than a second achievement.

What I want for the same input is that the clear of step 3 leaves the running banner alone. The first banner holds until its three seconds are up and fades out, and then the second one plays from the beginning with its own three seconds. Each increase gets one complete showing, and nothing on screen jumps.

The title comes from clearString and does not depend on the progress value, so I have nothing to remember about a waiting clear except that it exists. A plain counter is therefore enough, and a queue of progress values would only store numbers nobody reads. I considered merging the clears into one banner with a multiplier in the title, but that changes the text, and HudElementTests compares titleText.text with the plain localised string. Repeating the same banner keeps that text as it is.

The choice between starting and waiting belongs in the handler's path, not in Show. Show is public, and whoever calls it probably expects the banner to appear from the start right then. So I keep it as the immediate restart and let the handler go through a small private step that either calls Show or counts the clear as waiting. When the banner finishes and a clear is waiting, that same Show is what starts the next round, so there is only one place that prepares the banner.

Deciding whether a banner is running needs more than IsOpened. A banner can be open without Show ever having been called, for instance if a scene or a test sets it up that way, and a first clear must then still set the title at once as it does now. So I track a playing flag that Show sets and that is cleared just before the banner closes itself. A clear waits only when that flag is set and the banner is also open. If other code closes the banner halfway, the flag stays set, but IsOpened is false, and the next clear starts immediately.

That outside close also leaves a question about clears that were waiting at the time. They belong to an interrupted run and would surprise the player if they turned up behind a later, unrelated clear. Show therefore resets the counter whenever it has to open the banner. At the end of a fade-out I also require IsOpened before starting the next round, so that a waiting clear cannot reopen a banner that something else has closed, should Update still be running then.

The end of the fade-out is where the rounds join. At present, once the alpha has reached zero, fadingOut is cleared and Close is called. With a clear waiting, I take one off the counter, call Show and return before Close is reached. Because the banner is still open, Show skips Open, so IsOpened never drops between rounds. That matters because PlayerSpawner reads IsOpened on this banner as part of a longer condition, probably to hold something back, and the class summary says that other pop-ups wait while it is open.

The same fact is the argument for a limit. If a burst of progress changes arrived, an unbounded counter would keep everything else waiting for as long as the burst was long. I cap the waiting clears at two through a public field next to showTimer and fadeSpeed, so it can be tuned in the same way. Four increases in quick succession, say 2 to 3, 4, 5 and 6, then give three showings: the running one plus two waiting, with the fourth dropped. That is about nine seconds of hold plus the fades. With the field at 0, clears during a banner are simply ignored.

Disconnect has to forget the waiting clears too. It already unsubscribes, drops the storage reference and puts lastProgress back to -1, and a counter left over from that player would otherwise keep playing banners after they are gone. I leave the banner that is currently showing alone, since Disconnect does not close it today either.

A jump of several steps in a single notification, such as 2 to 4, still counts as one clear, because the handler only asks whether the progress is higher. A drop still moves the baseline and nothing more. Without a canvas group there is no fade, so the rounds follow each other directly and the banner closes after the last one. The comments that say an increase shows the banner, and that it closes after its fade-out, need new wording, since an increase can now wait and a fade-out can lead into another round.

Tests should pin down that a second increase during a banner resets neither the timer nor the alpha, that the banner stays open through the second showing and closes after it, and that the title is the plain localised text throughout. Further cases worth having are the fourth quick clear being dropped at the default limit, no further round after Disconnect, and a direct Show during a banner still restarting it at once. A first clear on a banner that was opened without Show should also set the title immediately, since that is the case the playing flag exists for.

@@ -1,15 +1,17 @@
 /*
  * Watches the connected player's main quest progress and shows a timed banner when it increases.
  * Connect records the current progress and subscribes, while Disconnect unsubscribes and resets
- * the baseline. Show resets the timer and the alpha. Update then fades the banner in, waits for
- * the timer, fades it out and closes it.
+ * the baseline and the waiting clears. A step cleared while the banner is playing waits for its
+ * turn instead of restarting it. Show resets the timer and the alpha. Update then fades the banner
+ * in, waits for the timer, fades it out, and either plays the next waiting clear or closes it.
  */
 using TMPro;
 using UnityEngine;
 
 /// <summary>
 /// Banner shown when the player's main quest moves on (a main quest step is cleared). It holds,
-/// then fades out and closes; other pop-ups wait while it is open.
+/// then fades out. Steps cleared in the meantime play one after another without closing it in
+/// between, and it closes after the last one; other pop-ups wait while it is open.
 /// </summary>
 public class UI_MainQuestClearNoti : UIBase, IUIPlayerSettable
 {
@@ -18,6 +20,11 @@
     public LocalizedString clearString = new LocalizedString("UI_MainQuestClear");
     public Timer showTimer = new Timer(3f);
     public float fadeSpeed = 2f;
+    /// <summary>
+    /// How many clears may wait behind the one that is playing. Further ones are dropped, because
+    /// other pop-ups have to wait until the last banner is done.
+    /// </summary>
+    public int maxWaitingClears = 2;
 
     PlayerLocalDataStorage localDataStorage;
     /// <summary>
@@ -25,6 +32,15 @@
     /// </summary>
     int lastProgress = -1;
     bool fadingOut;
+    /// <summary>
+    /// True from Show until the banner closes itself. It stays true when something else closes the
+    /// banner, so it only means anything together with IsOpened.
+    /// </summary>
+    bool playing;
+    /// <summary>
+    /// Clears that came in while the banner was playing and have not been shown yet.
+    /// </summary>
+    int waitingClears;
 
     public void Connect(GameObject playerObject)
     {
@@ -44,22 +60,42 @@
             localDataStorage.OnMainQuestProgressChangedClientside -= HandleMainQuestProgressChanged;
         }
         localDataStorage = null;
+        // Clears that are still waiting belong to the player being disconnected.
+        waitingClears = 0;
         lastProgress = -1;
     }
 
     void HandleMainQuestProgressChanged(int progress)
     {
         // Only an increase over a known baseline counts as a clear. For example, going from 2 to 3
-        // shows the banner, while a drop from 3 to 1 just moves the baseline to 1.
+        // is a clear, while a drop from 3 to 1 just moves the baseline to 1.
         bool cleared = lastProgress >= 0 && progress > lastProgress;
         lastProgress = progress;
 
         if (cleared)
         {
-            Show();
+            ShowOrWait();
         }
     }
 
+    /// <summary>
+    /// Starts the banner for a new clear, or lets the clear wait if the banner is already playing.
+    /// </summary>
+    void ShowOrWait()
+    {
+        if (!playing || !IsOpened)
+        {
+            Show();
+        }
+        else if (waitingClears < maxWaitingClears)
+        {
+            waitingClears++;
+        }
+    }
+
+    /// <summary>
+    /// Starts the banner from the beginning at once, even if it is already playing.
+    /// </summary>
     public void Show()
     {
         if (titleText)
@@ -68,8 +104,11 @@
         }
         showTimer.SetTimer(0f);
         fadingOut = false;
+        playing = true;
         if (!IsOpened)
         {
+            // Clears left over from a banner that something else closed are out of date.
+            waitingClears = 0;
             Open();
         }
         if (canvasGroup)
@@ -98,8 +137,16 @@
             if (canvasGroup.alpha > 0f) return;
             canvasGroup.alpha = 0f;
         }
-        // Without a canvas group the banner closes on the first fade-out frame.
+        // Without a canvas group the fade-out ends on its first frame.
         fadingOut = false;
+        if (IsOpened && waitingClears > 0)
+        {
+            // The banner stays open between two clears, so no other pop-up gets in between.
+            waitingClears--;
+            Show();
+            return;
+        }
+        playing = false;
         Close();
     }
 }
